The race-complete and race-pause analytics events tell us the level, the alien and how many revives were used, but nothing about how long the player had been racing. We therefore cannot tell a quick win from a long struggle, or an early pause from a late one. Please let the game optionally supply the elapsed race time with both events and report it as whole seconds under the name RaceSeconds, written as text like the revive count. Where no time is supplied, existing calls must keep working and send exactly the parameters they send today. Race_Start stays as it is.

The race events get their parameters from a chain of base classes, and each layer extends the dictionary its parent returns. The header comment spells out the order: LevelLabel at the root, then AlienSelect, then RevivesUsed. AE_Eltanix_Complete and AE_Eltanix_RacePaused both derive from AE_Eltanix_RaceWithReviveCount, take a revive count, a level label and an alien, and hand all three to the base constructor. No constructor argument on either event can carry a time, so the elapsed race time has no way into the payload.

That gap matters most for these two events. A completion after forty seconds and one after four minutes look identical if the level, alien and revive count match, and so do a pause right after the start and a pause near the finish. The analytics backend presumably timestamps events itself, but working out a duration from a start and a completion would also count any time spent paused. The game is in a better position to say how long the race has actually run.

I considered putting the time straight into AE_Eltanix_RaceWithReviveCount, which would touch fewer classes. The design described in the header is one parameter per layer, though, and any other class built on that layer would then have to deal with a time it may not want. A further layer, AE_Eltanix_RaceWithTime, follows the existing pattern, and the two concrete events move onto it. They are still AE_Eltanix_RaceWithReviveCount by inheritance, so code that holds them as that type is unaffected.

Existing callers pass three arguments, and those calls have to go on compiling. The public constructors therefore gain a trailing optional raceTime that defaults to null, while the abstract layer takes its own value first, the way the revive-count layer receives revivesUsed ahead of the level and alien. An overload would work as well, but it would repeat the same forwarding in two classes just to express a default.

For the type I choose a nullable TimeSpan over a plain number. A number leaves open whether the caller means seconds or milliseconds, and a mistake there would quietly corrupt reports without any error. TimeSpan makes the caller state the unit when building the value, and null says clearly that nothing was measured. It needs the System import, which goes next to the collections import.

When the time is missing, the parameter is left out completely. Sending zero would be wrong, because zero is a legitimate elapsed time for a pause in the first second, and a default zero would mix those real cases with calls that never measured anything. The override takes the parent's dictionary first and returns it untouched when raceTime has no value. Take a completion with 2 revives on a level labelled "L3" with alien "Zed". Under the present lines it yields LevelLabel "L3", AlienSelect "Zed" and RevivesUsed "2". Under the new lines the same three-argument call yields the same three entries and no RaceSeconds.

If the same call also passes TimeSpan.FromSeconds(83.9), there is a fourth entry, RaceSeconds "83". Fractions are dropped, since whole seconds are plenty for comparing races and keep the number of distinct text values manageable. A race time of half a second gives "0", and that entry is still sent because the value was supplied. I get the whole seconds by integer division of the ticks by TimeSpan.TicksPerSecond. Casting TotalSeconds would go through a double, and on some runtimes an exact number of seconds can land just under the integer and be truncated to one less.

The value goes out as a string, because RevivesUsed is already converted with ToString and then firebaseParam, and I want the new entry to use that same route. The dictionary's value type also allows long, which would make averaging easier on the reporting side. I only see firebaseParam applied to strings here, however, so whether it accepts a long would have to be checked, and mixing representations among the race parameters would be an awkward surprise. Race_Start derives directly from the root and has no elapsed time to report, so it is left alone.

The header comment needs to change too. It says a class's parameters are fixed by its depth in the chain, which stops being strictly true once one of them can be absent. The new wording says depth fixes what a class can send and that only RaceSeconds may be missing. Short summaries on the two concrete events explain what raceTime means for each: the length of the finished race for one, and the time raced before the pause for the other.

A test should build both events without a time and check that the key set is exactly LevelLabel, AlienSelect and RevivesUsed, with the event names still Race_Complete and Race_Pause. It should then pass 83.9 seconds and expect "83", pass exactly 83 seconds and expect "83" again, and pass TimeSpan.Zero and expect "0" to be present. That last case pins down the difference between a zero time and no time, which a later simplification could easily lose. Call sites that want the new entry probably already have a race timer to read from, but they still have to be updated to pass it.

@@ -1,9 +1,11 @@
 /*
  * Race analytics events built as a chain of base classes, each adding one parameter to the
- * dictionary its parent returns. The root adds LevelLabel, the next layer adds AlienSelect, and
- * the next adds RevivesUsed. Concrete classes only supply the event name, so a class's parameters
- * are fixed by how deep it sits in the chain.
+ * dictionary its parent returns. The root adds LevelLabel, the next layer adds AlienSelect, the
+ * next adds RevivesUsed, and the last adds RaceSeconds when the caller supplies a race time.
+ * Concrete classes only supply the event name, so the parameters a class can send are fixed by
+ * how deep it sits in the chain; of these only RaceSeconds may be absent.
  */
+using System;
 using System.Collections.Generic;
 using com.beltelor.LORVARELLib.Extensions;
 using com.beltelor.ObroVia.Analytics;
@@ -63,6 +65,31 @@
   }
 
   /// <summary>
+  /// Adds the elapsed race time in whole seconds, e.g. 83.9 seconds yields RaceSeconds "83".
+  /// Without a race time the parameter is left out, so that it is not mistaken for a time of zero.
+  /// </summary>
+  public abstract class AE_Eltanix_RaceWithTime : AE_Eltanix_RaceWithReviveCount {
+    readonly TimeSpan? raceTime;
+
+    public abstract override string eventName { get; }
+
+    protected AE_Eltanix_RaceWithTime(
+      TimeSpan? raceTime, uint revivesUsed, string levelLabel, string selectedAlien
+    ) : base(revivesUsed, levelLabel, selectedAlien) {
+      this.raceTime = raceTime;
+    }
+
+    public override IDictionary<string, OneOf<string, long, double>> firebaseParams() {
+      var parameters = base.firebaseParams();
+      if (!raceTime.HasValue) return parameters;
+
+      // Ticks divide exactly, while TotalSeconds is a double that may fall just below a whole second.
+      var wholeSeconds = raceTime.Value.Ticks / TimeSpan.TicksPerSecond;
+      return parameters.addAnd("RaceSeconds", wholeSeconds.ToString().firebaseParam());
+    }
+  }
+
+  /// <summary>
   /// Race_Start carries only LevelLabel, since it derives directly from the root.
   /// </summary>
   public class AE_Eltanix_Race_Start : AE_Eltanix_Race {
@@ -71,19 +98,29 @@
     public AE_Eltanix_Race_Start(string levelLabel) : base(levelLabel) {}
   }
 
-  public class AE_Eltanix_Complete : AE_Eltanix_RaceWithReviveCount {
+  /// <summary>
+  /// Here raceTime is how long the finished race took; leave it out where it is not measured.
+  /// </summary>
+  public class AE_Eltanix_Complete : AE_Eltanix_RaceWithTime {
     public override string eventName => "Race_Complete";
     
-    public AE_Eltanix_Complete(uint revivesUsed, string levelLabel, string selectedAlien) : base(
-      revivesUsed, levelLabel, selectedAlien
+    public AE_Eltanix_Complete(
+      uint revivesUsed, string levelLabel, string selectedAlien, TimeSpan? raceTime = null
+    ) : base(
+      raceTime, revivesUsed, levelLabel, selectedAlien
     ) { }
   }
 
-  public class AE_Eltanix_RacePaused : AE_Eltanix_RaceWithReviveCount {
+  /// <summary>
+  /// Here raceTime is the time raced before the pause; leave it out where it is not measured.
+  /// </summary>
+  public class AE_Eltanix_RacePaused : AE_Eltanix_RaceWithTime {
     public override string eventName => "Race_Pause";
 
-    public AE_Eltanix_RacePaused(uint revivesUsed, string levelLabel, string selectedAlien) : base(
-      revivesUsed, levelLabel, selectedAlien
+    public AE_Eltanix_RacePaused(
+      uint revivesUsed, string levelLabel, string selectedAlien, TimeSpan? raceTime = null
+    ) : base(
+      raceTime, revivesUsed, levelLabel, selectedAlien
     ) { }
   }
 }
